Match rules can multiply an ordnance's cooldown and number of uses, but a definition has no say in how far that goes. A small multiplier can shrink a strong ordnance's cooldown to almost nothing, or round a single-use ordnance down to no uses at all.

Let a definition optionally state the shortest cooldown and the fewest uses it may be scaled down to, and let callers ask it for both values under a given multiplier with those limits respected. Unlimited ordnances stay unlimited. Definitions that state no limits, and code that reads the plain values, must behave as they do today.

The definition currently holds Cooldown and Uses as two bare numbers. Whoever applies the match rules does the arithmetic alone: the session multiplies definition.Cooldown by rules.CooldownMultiplier, and the slot book multiplies definition.Uses by its own multiplier, adds 1e-9 and takes the floor. Nothing on the definition says where that scaling should stop, so an author who knows that one ordnance falls apart below a certain cooldown has no place to record it.

The effect is easy to work out. An ordnance with a cooldown of 120 under a multiplier of 0.1 comes to 12, however powerful it is. An ordnance with one use under a multiplier of 0.5 gives 0.5, which floors to 0, so a rule meant to make things scarcer removes it from play altogether. That may be fine for some ordnances and wrong for others, and that is why the limit belongs to the individual ordnance and not to the rules.

I want two optional constructor arguments, minimumCooldown and minimumUses, both defaulting to 0 and placed after callable. Existing construction then compiles without being touched and means the same thing. They become get-only properties like everything else here. Alongside them go two methods, ScaledCooldown and ScaledUses, which take a multiplier and return the value with the limit applied. With a minimum cooldown of 30, the first example gives 30 where the bare product is 12; with a minimum of one use, the second gives 1 where the floor gives 0.

I could expose only the two minimums and leave the clamping to each caller. That would repeat the same rule wherever scaling happens, and there are details in it that are easy to get wrong. Clamping inside Cooldown and Uses themselves is no option either, because those properties hold the authored numbers and know nothing of a multiplier. Methods on the definition keep the rule next to the data it depends on and leave the plain values alone.

One detail is a minimum set higher than the authored value. If an ordnance has a cooldown of 20 and a minimum of 30, a plain maximum would return 30 even at a multiplier of 1, so the limit would quietly lengthen the cooldown under neutral rules. I cap the minimum at the authored value first, so that case returns 20. Uses get the same treatment: an ordnance authored with 0 uses and a minimum of 1 stays at 0, because the limit is there to soften a reduction and not to hand out extra uses.

Uses need more care because -1 is the exact value that means unlimited. ScaledUses returns UnlimitedUses for such an ordnance before it does any arithmetic, whatever the multiplier or minimum. In the other direction, a limited ordnance must never land on -1 by accident, which a negative multiplier could cause: one use at -1 floors to -1. The limit is therefore never allowed below 0, and that input gives 0. I keep the 1e-9 nudge before flooring so that the result agrees with the slot book's rounding; 100 uses at 0.29 multiplies out to a hair under 29 and should still count as 29.

With the defaults, ordinary inputs give what callers compute for themselves now. A cooldown of 120 at 0.5 is 60, three uses at 0.5 are 1, and a multiplier above 1 raises the value freely, since there is only a lower limit. Math needs the System namespace, so that import comes along, and the header comment should mention the two scaled results because it summarises what the class derives.

This gives the definition the ability, but it does not switch anything over. The session and the slot book keep their own multiplication until they ask the definition instead, and the parser has to read the two minimums and pass them before any authored ordnance carries one. Both are natural follow-ups, and neither is needed for this to be correct on its own. How the minimums are spelled in the authored data is a decision for the parser, so I leave it open.

Tests should pin the two headline cases, 30 for the cooldown and 1 for the uses, plus the same inputs without minimums, which must give 12 and 0. Beyond that I would check a minimum above the authored value at a multiplier of 1, an unlimited ordnance at 0.5 with a minimum set, an ordnance authored with 0 uses, and the 100 at 0.29 rounding case. A negative multiplier on a limited ordnance is worth one assertion too, because a slip there would turn a scarce ordnance into an unlimited one.

@@ -2,8 +2,10 @@
  * An immutable description of one ordnance: the constructor copies each argument into a get-only
  * property and derives the rest. Key is hashed from the id, a missing stats list becomes empty,
  * and BeamRgb picks the ordnance's own beam colour before its category's. SourceFile keeps the
- * file it came from.
+ * file it came from. ScaledCooldown and ScaledUses apply a rule multiplier to the authored
+ * values and stop at the lowest cooldown and use count the ordnance allows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using ForgeCore;
@@ -29,7 +31,9 @@
         string sourceFile,
         uint? beamColour = null,
         IReadOnlyList<OrdnanceStat>? stats = null,
-        bool callable = true)
+        bool callable = true,
+        double minimumCooldown = 0,
+        int minimumUses = 0)
     {
         Id = id;
         Name = name;
@@ -51,6 +55,9 @@
         // Stats is never null, even when the caller passes no list.
         Stats = stats ?? [];
         Callable = callable;
+        // Kept as given; ScaledCooldown and ScaledUses cap them at the authored values.
+        MinimumCooldown = minimumCooldown;
+        MinimumUses = minimumUses;
     }
 
     public IReadOnlyList<OrdnanceStat> Stats { get; }
@@ -63,7 +70,17 @@
     public string Description { get; }
     public IReadOnlyList<Direction> Code { get; }
     public double Cooldown { get; }
+    /// <summary>
+    /// The shortest cooldown a multiplier may scale this ordnance down to; 0 sets no limit.
+    /// Cooldown itself is not affected by it.
+    /// </summary>
+    public double MinimumCooldown { get; }
     public int Uses { get; }
+    /// <summary>
+    /// The fewest uses a multiplier may scale this ordnance down to; 0 sets no limit.
+    /// It has no effect on an unlimited ordnance.
+    /// </summary>
+    public int MinimumUses { get; }
     /// <summary>
     /// Only the exact value -1 means unlimited; zero or any other count is a limit.
     /// </summary>
@@ -82,4 +99,26 @@
 
     /// <summary>24-bit; its own colour if it gives one, else its category's.</summary>
     public uint BeamRgb => BeamColour ?? CategoryBeamRgb;
+
+    /// <summary>
+    /// The cooldown under a rule multiplier, no shorter than MinimumCooldown. A minimum above
+    /// the authored cooldown counts as the authored cooldown, so it never lengthens it.
+    /// </summary>
+    public double ScaledCooldown(double multiplier) =>
+        Math.Max(Cooldown * multiplier, Math.Min(MinimumCooldown, Cooldown));
+
+    /// <summary>
+    /// The whole number of uses under a rule multiplier, no fewer than MinimumUses. A minimum
+    /// above the authored count counts as the authored count. Unlimited stays unlimited.
+    /// </summary>
+    public int ScaledUses(double multiplier)
+    {
+        if (Unlimited) return UnlimitedUses;
+
+        // The nudge keeps a product that falls a hair short of a whole number from losing a use.
+        var scaled = (int)Math.Floor((Uses * multiplier) + 1e-9);
+        // Never below zero, so a limited ordnance cannot come out as UnlimitedUses.
+        var lowest = Math.Max(0, Math.Min(MinimumUses, Uses));
+        return Math.Max(scaled, lowest);
+    }
 }
